The numeric scale collection's runtime class check accepts any non-null automation object, even though the collection only ever creates numeric scales. Its own comment admits that the object's type is not checked. A scale object of some other kind therefore passes as one of the histogram's numeric scales. So does a numeric scale offered to a collection that has not yet been bound to a histogram. The check should accept only numeric scale objects, and only while the collection is bound to a histogram. Null should still be rejected, and properly created numeric scales of a bound collection should still pass.

Right now `checkRuntimeClass` reduces to a null test. When `pBase` is not null it sets `result` to 1, otherwise to 0, and returns it. The comment above that branch says plainly that the object's type is not checked. Yet the collection is specific about what it holds. `createAutomationObject` always returns a new `VcNumericScale`. `setActiveElementName` tags the native call with `DyScaleType.dyNumericScale`. `initialize` binds the collection to one `DyHistogram*` and records it as `myOrigHolderElement`. The runtime class check is the only place where that specificity is missing.

The base class probably uses this check to decide whether an object handed back by an automation client belongs to the collection. Examples are an object passed in to be removed or looked up, or one used to identify the active element. With the current code, any `NeAutoElementBase` passes. That includes a scale wrapper that another scale collection probably hands out. The base class would then treat it as a numeric scale of this histogram, and the numeric scale handler would end up working on an element of the wrong kind. The check exists to stop exactly that, and here it stops nothing beyond null.

The second gap concerns binding. The constructor sets `myDyHistogram` to a null pointer, and only `initialize` gives it a real value. Before that happens the collection has no holder element, so no scale can truly belong to it. Still, the present check answers 1 for any non-null object in that state. I also want an unbound collection to reject.

The narrowest correct fix is a type test against `VcNumericScale`, the same type the factory creates. I considered comparing the object's exact runtime type with whatever the factory returns. That would mean calling `createAutomationObject` just to compare types, which allocates an object for nothing and needs a native element pointer that I don't have at the check. A plain `is VcNumericScale` test states the rule directly and also accepts subclasses, should any exist. `VcNumericScale` is already referenced in this namespace by the factory, so no new import is needed. It is known to convert to `NeAutoElementBase`, because the factory returns it as one.

For the binding condition I compare `myDyHistogram` with `(DyHistogram*)0L`, the same null-pointer spelling the constructor uses. I put the type test and the binding test in two small private helpers, `isNumericScale` and `isBoundToHistogram`. That way `checkRuntimeClass` reads as the rule it enforces. The binding helper has to be `unsafe` because it touches the pointer field. The type helper can be static because it needs no instance state. I also name the two return values with private constants, 0 for mismatch and 1 for match. The numbers stay the same, so whatever the base class does with them is unaffected. I keep the method's signature and its `internal override` modifiers exactly as they are, since the base class dispatches to it.

Edge cases are as follows. A null `pBase` fails the `is` test, so it still yields 0. A `VcNumericScale` created by this collection after `initialize` has run passes both tests and still yields 1, so the normal path is unchanged. A non-null object of another `NeAutoElementBase` kind yields 1 today and 0 afterwards. A `VcNumericScale` offered before `initialize` also goes from 1 to 0. In the program, the histogram's automation wrapper calls `initialize` directly after creating the collection, so ordinary use never meets the unbound case. Nothing is stored or sent to the native side differently, and `initialize`, the factory and `setActiveElementName` keep their behaviour.

Two concrete cases show the difference. Take a collection whose `initialize` received a valid histogram pointer, and pass it an instance of some other scale wrapper type. The current lines return 1, and the new lines return 0 because `isNumericScale` is false. Now take a freshly constructed collection whose `myDyHistogram` is still `(DyHistogram*)0L`, and pass it a `new VcNumericScale()`. The current lines return 1. The new lines pass the type test, fail `isBoundToHistogram`, and return 0.

The file's header comment describes the class's behaviour, so it needs a sentence saying that only `VcNumericScale` objects pass the runtime class check, and only while the collection is bound. The old comment inside `checkRuntimeClass` becomes false and is replaced by one stating the new rule, including that null still gives 0.

A test should cover four outcomes: null gives 0, a foreign `NeAutoElementBase` subclass gives 0 on a bound collection, a `VcNumericScale` gives 0 on an unbound collection, and a `VcNumericScale` gives 1 once `initialize` has supplied a histogram pointer. The last case guards the normal path against regressions. The first three pin the tightened rule.

@@ -2,7 +2,8 @@
  * Collection of numeric scales for automation clients, bound to a histogram. initialize stores the
  * histogram pointer, records it as the holder element and then passes the bar chart on to the base
  * initialize. The factory builds a VcNumericScale for each element, and setting the active name
- * goes to the native scale handler tagged as a numeric scale.
+ * goes to the native scale handler tagged as a numeric scale. Only VcNumericScale objects pass the
+ * runtime class check, and only while the collection is bound to a histogram.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal unsafe DyHistogram* myDyHistogram;
+		private const int RuntimeClassMismatch = 0;
+		private const int RuntimeClassMatch = 1;
 		internal unsafe NeAutoNumericScaleCollection()
 		{
 			try
@@ -39,18 +42,26 @@
 		}
 		internal override int checkRuntimeClass(NeAutoElementBase pBase)
 		{
-			// Any non-null object passes with 1 and null gives 0; the object's type is not
-			// checked.
-			int result;
-			if (pBase != null)
+			// Only numeric scale objects belong to this collection, and only once it is bound
+			// to a histogram. Scale objects of any other kind, and any object offered before
+			// initialize has run, give 0. Null still gives 0.
+			if (!isNumericScale(pBase))
 			{
-				result = 1;
+				return RuntimeClassMismatch;
 			}
-			else
+			if (!this.isBoundToHistogram())
 			{
-				result = 0;
+				return RuntimeClassMismatch;
 			}
-			return result;
+			return RuntimeClassMatch;
+		}
+		private static bool isNumericScale(NeAutoElementBase pBase)
+		{
+			return pBase is VcNumericScale;
+		}
+		private unsafe bool isBoundToHistogram()
+		{
+			return this.myDyHistogram != (DyHistogram*)0L;
 		}
 		internal unsafe override void setActiveElementName(NativeMemory.NativeValue* elementName)
 		{
